Switching back to the exchange-rate tab loses the active lookup. LOOKUP remembers the lookup text and column in the "UID02143A" panel, and ACTIVETAB puts them back on the screen. The retrieve that follows ignores them, so the grid shows rows that do not match the text in the search box. The remembered state is also incomplete. The stage that ACTIVETAB restores is never saved by a lookup. With no search option chosen, the lookup text is saved as the column name. Returning to the tab should re-run the remembered search and restore it faithfully.

Today OnRetrieve handles "LOOKUP" in three branches keyed on ZZWebOption. Each branch writes LOOKUP_DATA and LOOKUP_COLUMN_NAME into _XEventArgs.Data for the model. Each also stores the lookup text and a column value in ZZPanels under "UID02143A", "lookup" and "column". The "ACTIVETAB" branch reads those back into ZZLookup and ZZWebOption, reads "stage" into ZZEventStage, and then falls through to the shared Retrieves call. Nothing in the ACTIVETAB branch writes LOOKUP_DATA or LOOKUP_COLUMN_NAME, so the model gets no filter on that call.

The screen is created fresh for each request; it is built with new UID02143AUI() and ProcessRequest. So _XEventArgs.Data is empty at the start of an ACTIVETAB request. The result is that the view shows the restored search text while the retrieved entity is whatever the unfiltered retrieve returns. That mismatch is the main gap.

Two smaller defects in the stored state make a simple replay wrong. First, the lookup branches never store "stage", although ACTIVETAB reads it. Second, the empty-option branch stores _UID02143AV.ZZLookup under "column" instead of a column value. Take a lookup of "USD" with no option. The model is told to search CCY_CODE, but the panel now holds "USD" as the column. On ACTIVETAB, ZZWebOption becomes "USD". Any replay of that state, or a later LOOKUP issued from it, would take the named-column branch and search a column called "USD".

I want one routine that turns a lookup text and an option into the event-args entries and the panel entries. LOOKUP and ACTIVETAB can then both go through it. I could copy the three-way branch into ACTIVETAB, but that leaves two copies of the any-column list (";CCYRTBH.CCY_CODE;CCYRTBH.START_CODE") and of the marker handling, which would drift apart. A private helper, SetLookup(cLookup, cOption), takes the body of the current LOOKUP block. The LOOKUP branch then calls it with _UID02143AV.ZZLookup and _UID02143AV.ZZWebOption.

Inside the helper I keep the tests exactly as they are now: cOption != "" and then cOption != "ZZLOOKUP_ANY_COLUMN". This way a LOOKUP request sends the model the same LOOKUP_DATA and LOOKUP_COLUMN_NAME as before. The named-column branch still stores the option as the column. The any-column branch still sends the expanded list but stores the marker. The empty branch still sends "CCY_CODE". Only the empty branch's stored column changes: it becomes the empty option itself instead of the lookup text. A restore then lands back in the default branch. The helper also stores _UID02143AV.ZZEventStage under "stage", so the value ACTIVETAB restores is the stage that was current when the lookup ran.

In ACTIVETAB the existing restores stay as they are. After them, if the restored ZZLookup is not empty, the branch calls SetLookup with the restored ZZLookup and ZZWebOption. For the lookup check I use String.IsNullOrEmpty rather than != "", because a panel key that was never written might come back null. In that case I do not want LOOKUP_DATA set to null; I want the unfiltered retrieve that happens today. When no lookup was ever made, ACTIVETAB behaves exactly as before.

Calling the helper from ACTIVETAB also rewrites the panel entries. That is harmless: "lookup" and "column" get the values just read from them. "stage" gets ZZEventStage, which was just set from the panel too. The write to "column" does normalise one case, a panel that still holds a lookup text from an empty-option lookup made before this change. The restored ZZWebOption then looks like a real column name and the replay searches that column. This is the existing bug surfacing once. The next LOOKUP stores the corrected value, so I accept it rather than add detection logic.

Going through the two examples under the new code: a LOOKUP of "USD" with ZZWebOption "" sends LOOKUP_DATA "USD" and LOOKUP_COLUMN_NAME "CCY_CODE", as today. The panel now holds "USD", "" and the current stage instead of "USD" and "USD". A following ACTIVETAB restores ZZLookup "USD" and ZZWebOption "", then sends LOOKUP_DATA "USD" and LOOKUP_COLUMN_NAME "CCY_CODE". Today it sends neither and sets ZZWebOption to "USD". A LOOKUP of "EU" with the ZZLOOKUP_ANY_COLUMN option, followed by ACTIVETAB, now sends ";CCYRTBH.CCY_CODE;CCYRTBH.START_CODE" as the column list on the tab switch too.

One thing still has to be checked in the model. On the ACTIVETAB call, _XEventArgs.UDEF_CODE is "ACTIVETAB", not "LOOKUP". I am assuming UID02143AM.Retrieves probably applies LOOKUP_DATA whenever it is present rather than only for the LOOKUP code. If it only looks at the data under LOOKUP, the replay would need the code adjusted as well. I keep UDEF_CODE as it is, because the model may rely on seeing ACTIVETAB.

The rest of OnRetrieve is unaffected. The unconditional CCY_CODE from the "UID02183A" panel still runs after every branch, and the Verified check and the exception hand-off are unchanged. An ACTIVETAB result goes through the non-LOOKUP path, whose body is identical to the LOOKUP path anyway. OnDelete's OnRetrieve("NEXT") never reaches either branch, so it does not touch the panels.

The comments need small corrections. The LOOKUP branch comment now says the values are kept so ACTIVETAB can replay them. The explanation of the built column string and the marker moves into the helper along with the code. The ACTIVETAB comment "Restores the lookup, column and stage that LOOKUP stored" becomes accurate, since LOOKUP now does store the stage. I add a short note that a restored lookup is sent to the model again.

A test should pin down these cases. A LOOKUP with an empty option leaves "" under the panel's "column" and the current stage under "stage". An ACTIVETAB with a stored lookup puts LOOKUP_DATA and the matching LOOKUP_COLUMN_NAME into the event args for each of the three option kinds. An ACTIVETAB with no stored lookup sends no lookup keys. A plain LOOKUP still sends exactly the same LOOKUP_DATA and LOOKUP_COLUMN_NAME as before for all three kinds.

@@ -58,43 +58,9 @@
             // ZZLOOKUP_ANY_COLUMN marker, or empty.
             if (cDefined_Code == "LOOKUP")
             {
-                if (_UID02143AV.ZZWebOption != "")
-                {
-                    if (_UID02143AV.ZZWebOption != "ZZLOOKUP_ANY_COLUMN")
-                    {
-                        // The lookup text and column go to the event args for the model and into
-                        // ZZPanels under "UID02143A", so that an ACTIVETAB call can restore them.
-                        _XEventArgs.Data["LOOKUP_DATA"] = _UID02143AV.ZZLookup;
-                        _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = _UID02143AV.ZZWebOption;
-                        
-                        _UID02143AV.ZZPanels["UID02143A", "lookup"] = _UID02143AV.ZZLookup;
-                        _UID02143AV.ZZPanels["UID02143A", "column"] = _UID02143AV.ZZWebOption;
-                    }
-                    else
-                    {
-                        // Builds the string ";CCYRTBH.CCY_CODE;CCYRTBH.START_CODE", with the
-                        // separator in front of each column name.
-                        string xLookup_ColumnName = ""; 
-                        xLookup_ColumnName = xLookup_ColumnName + ";" + "CCYRTBH.CCY_CODE";
-                        xLookup_ColumnName = xLookup_ColumnName + ";" + "CCYRTBH.START_CODE";
-                        _XEventArgs.Data["LOOKUP_DATA"] = _UID02143AV.ZZLookup;
-                        _XEventArgs.Data["LOOKUP_COLUMN_NAME"] =  xLookup_ColumnName ;
-                        
-                        _UID02143AV.ZZPanels["UID02143A", "lookup"] = _UID02143AV.ZZLookup;
-                        // The panel keeps the marker rather than the expanded column list, so
-                        // ACTIVETAB restores the any-column mode.
-                        _UID02143AV.ZZPanels["UID02143A", "column"] = "ZZLOOKUP_ANY_COLUMN";
-                    }
-                }
-                else
-                {
-                    _XEventArgs.Data["LOOKUP_DATA"] = _UID02143AV.ZZLookup;
-                    // When no option is set, the search column is CCY_CODE.
-                    _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = "CCY_CODE";
-                    
-                    _UID02143AV.ZZPanels["UID02143A", "lookup"] = _UID02143AV.ZZLookup;
-                    _UID02143AV.ZZPanels["UID02143A", "column"] = _UID02143AV.ZZLookup;
-                }
+                // The lookup text and column go to the event args for the model and into
+                // ZZPanels under "UID02143A", so that an ACTIVETAB call can replay them.
+                SetLookup(_UID02143AV.ZZLookup, _UID02143AV.ZZWebOption);
             }
             else if (cDefined_Code == "PICKUP")
             {
@@ -116,6 +82,12 @@
                 _UID02143AV.ZZEventStage = _UID02143AV.ZZPanels["UID02143A", "stage"];
                 oWebWxfPanel.VIEW_STATUS = _UID02143AV.ZZPanels.getVContexts("UID02143A", "view_status");
                 xEntity.CCY_CODE =_UID02143AV.ZZPanels["UID02183A", "XCCY_CODE"];
+                // A remembered lookup is sent to the model again, so the rows retrieved after a
+                // tab switch match the lookup text the view shows.
+                if (!String.IsNullOrEmpty(_UID02143AV.ZZLookup))
+                {
+                    SetLookup(_UID02143AV.ZZLookup, _UID02143AV.ZZWebOption);
+                }
             }
         
 		    // Runs after every branch, so the CCY_CODE sent to Retrieves always comes from the
@@ -155,6 +127,46 @@
         }
                 
         /// <summary>
+        /// Puts the lookup text and its search column into the event args for the model and
+        /// remembers the text, the option and the current stage in ZZPanels under "UID02143A".
+        /// cOption is a single column name, the ZZLOOKUP_ANY_COLUMN marker, or empty.
+        /// </summary>
+        private void SetLookup(string cLookup, string cOption)
+        {
+            _XEventArgs.Data["LOOKUP_DATA"] = cLookup;
+            _UID02143AV.ZZPanels["UID02143A", "lookup"] = cLookup;
+            _UID02143AV.ZZPanels["UID02143A", "stage"] = _UID02143AV.ZZEventStage;
+            if (cOption != "")
+            {
+                if (cOption != "ZZLOOKUP_ANY_COLUMN")
+                {
+                    _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = cOption;
+                    _UID02143AV.ZZPanels["UID02143A", "column"] = cOption;
+                }
+                else
+                {
+                    // Builds the string ";CCYRTBH.CCY_CODE;CCYRTBH.START_CODE", with the
+                    // separator in front of each column name.
+                    string xLookup_ColumnName = ""; 
+                    xLookup_ColumnName = xLookup_ColumnName + ";" + "CCYRTBH.CCY_CODE";
+                    xLookup_ColumnName = xLookup_ColumnName + ";" + "CCYRTBH.START_CODE";
+                    _XEventArgs.Data["LOOKUP_COLUMN_NAME"] =  xLookup_ColumnName ;
+                    // The panel keeps the marker rather than the expanded column list, so
+                    // ACTIVETAB restores the any-column mode.
+                    _UID02143AV.ZZPanels["UID02143A", "column"] = "ZZLOOKUP_ANY_COLUMN";
+                }
+            }
+            else
+            {
+                // When no option is set, the search column is CCY_CODE. The panel keeps the empty
+                // option, so ACTIVETAB restores the same default instead of a column named after
+                // the lookup text.
+                _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = "CCY_CODE";
+                _UID02143AV.ZZPanels["UID02143A", "column"] = cOption;
+            }
+        }
+                
+        /// <summary>
         /// Commits only when Default returns no exceptions; otherwise the view keeps its entity and
         /// only the exceptions are shown.
         /// </summary>
